The tip of the day dialog breaks when the tips file leaves it nothing to show. A file with no tips fails during start-up, and a file whose only eligible tip is tip 1 sends paging into endless recursion that takes the application down. Initialisation should instead cancel with a short message, as it already does when the file is missing. Paging should also reach every eligible tip, including tips that share an id, which forward paging passes over today. Resuming after the saved tip, wrapping at both ends and never showing tip 1 must stay as they are.

The paging in this view model works on ids. ShowNextTip adds one to _lastTipId, takes the first tip at or above that number, and falls back to _tipList.First() when there is none. ShowPreviousTip does the mirror image over _reverseList and falls back to _tipList.Last(). Both then look at what they landed on, and if it is InfoTipId they call themselves again to move past it.

That recursion only ends if the list holds some other tip. Take a file whose only eligible tip has id 1, with a saved id of 0. ShowNextTip looks for 1 or above, finds tip 1, sets _lastTipId to 1 and recurses. It now looks for 2 or above, finds nothing, wraps to First(), which is tip 1 again, and recurses from exactly the same state. Nothing changes between rounds, so the stack runs out, and .NET does not let anyone catch that: the process goes down. This needs no damaged file, because GetTipList drops IsPro tips in its else branch, so a file with tip 1 and otherwise only pro tips gets there too.

The second hole is next to it. When the deserialised object is null or its Tips are empty, GetTipList simply returns and never assigns _tipList. OnInitialize carries on regardless to SetLastTip and ShowNextTip, and FirstOrDefault on a null list throws an ArgumentNullException. A missing file already gets a polite Cancel a few lines earlier, so an empty one deserves the same treatment. And if the tips exist but are all filtered out, the list is there but empty, and First() throws instead. That makes three different failures for one situation, namely that there is no tip to display.

The third weakness is quieter. Since a step always looks for an id strictly beyond the current one, two tips with the same id cannot both be reached going forward. With ids 2, 2 and 5, the first tip 2 is followed by a search for 3 or above, which gives 5, and after 5 the wrap gives the first tip 2 again. The second one never appears. Going backward from 5 is no better, because the descending sort is stable and the first of the pair comes up there as well.

All of this comes from treating the id as the position. I want to separate the two: the id is what gets saved between sessions, and the position inside the list is what paging moves. So I keep one list holding exactly the tips that can be shown, in ascending order, and an index into it. Next and previous become one step in either direction with a remainder for the wrap, and the descending copy has no job left.

Tip 1 leaves the list once, at the end of GetTipList, through RemoveAll on InfoTipId. I prefer that to testing for it on every step, because then an empty list is the single sign that nothing can be shown, and OnInitialize can ask one question after loading. I leave the branch that drops pro tips exactly as it stands and remove tip 1 after it, so the choice of tips per version is not touched.

A smaller alternative is to keep the id search and put a guard in front of the recursion, say a check that some tip other than InfoTipId exists. That would stop the crash, but the check would have to hold for both directions, the second sorted list would stay, and tips with equal ids would remain unreachable. Turning the recursion into a bounded loop has the same drawback. Since the index makes the recursion unnecessary altogether, it is the simpler end state even though more lines move.

The starting point still has to go by id, because that is what the preference stores. SetLastTip becomes FindStartIndex: it reads the preference, parses it with the same fallback to 0, and returns the index of the first tip whose id is greater than the saved one, or 0 when there is none. Comparing by greater-than rather than looking for the saved tip itself matters, since that tip may be gone from a newer file. With ids 2 and 5 and a saved 3, both the present search for 4 or above and the new one for above 3 give 5.

An ordinary case shows that the visible sequence holds. Ids are 1, 2 and 5, and the saved value is 5. Today the search for 6 fails, First() gives tip 1, the method recurses, and the search for 2 gives tip 2. With the new lines the list is 2 and 5, no id exceeds 5, FindIndex returns -1, the start index becomes 0 and tip 2 is shown. Pressing previous from there today goes to 1, then finds nothing at or below 0 and wraps to 5. The new arithmetic gives (0 - 1 + 2) % 2, which is 1, and that is tip 5 as well.

The count has to be added before the remainder in the backward step, because C# keeps the sign of the left operand: -1 % 2 is -1, which would be an invalid index. Neither step can divide by zero once OnInitialize has succeeded, as it cancels before anything is displayed if the count is 0. With a single tip in the list, both directions give index 0 and the same tip stays up, which is also what today's wrap does for a lone tip other than 1.

SaveChanges must keep writing an id and not the index, otherwise preferences already stored would change meaning. It therefore reads the id from the tip at the current index and formats it with the invariant culture as before. For a pair with the same id there is one limit: if a session closes on the first tip 2, the next one resumes above 2, so the second is passed over at start-up. It can still be reached by paging, and fixing that would need a different stored value, which is not worth it here.

For callers the surface does not move. The tip dialog's user control calls ShowPreviousTip, ShowNextTip, SaveChanges and TurnOffTips and binds to TipText, and all of those keep their signatures. The only new outcome is a Cancel with its own text from OnInitialize where today there is an exception or a crash. Whatever handles the missing-file Cancel probably keeps the dialog from opening, and should do the same for this one; that is worth checking, because SaveChanges relies on a preference that is only read after the list turns out not to be empty.

ShowTipText takes a Tip today. I turn it into ShowTipAt, which takes an index, records it and sets the text with the same {CR} replacement. With the recording and the display in one place, the two cannot drift apart, and the start, next and previous all go through it. The order inside OnInitialize still matters, since FindStartIndex searches the list that GetTipList fills, so the comment at the top of the file has to describe the new sequence.

Tests should pin the empty cases first: a file with no tips, one with only tip 1, and one with tip 1 plus pro tips outside the professional version, each expecting a Cancel and no exception. Then ids 1, 2 and 5 with a saved 5 should open on 2, go back to 5 and forward to 2. Ids 2, 2 and 5 should show both texts for id 2 in either direction. A last check is that SaveChanges stores the id of the displayed tip, 5 rather than index 1, since mixing those up is the easiest mistake to make in this design.

@@ -1,9 +1,10 @@
 /*
  * Reads tips from tod.xml in the application directory and keeps them sorted by id, dropping
  * pro-only tips unless the professional version is running. It pages forward or backward from the
- * id saved in the LastUserTipOfDay preference, wraps around at both ends and always skips tip 1.
- * OnInitialize must run GetTipList, then SetLastTip, then ShowNextTip, because each step needs the
- * state the step before it sets. SaveChanges writes the current id back so the next session
+ * id saved in the LastUserTipOfDay preference, wraps around at both ends and leaves out tip 1.
+ * OnInitialize must run GetTipList before FindStartIndex, which searches the list for the saved
+ * id, and it cancels when no tip is left to show. Paging moves an index through the list, while
+ * only ids are stored. SaveChanges writes the current id back so the next session
  * resumes after it, and TurnOffTips switches the feature off and closes the dialog.
  */
 using System;
@@ -27,13 +28,15 @@
     public class TipOfTheDayViewModel : MtViewModelBase
     {
         private string _tipText;
+        /// <summary>
+        /// The tips that can be shown, in ascending id order. GetTipList leaves InfoTipId out, so
+        /// an empty list means there is nothing to show.
+        /// </summary>
         private List<Tip> _tipList;
         /// <summary>
-        /// A copy of _tipList in descending id order, used by ShowPreviousTip to find the nearest
-        /// lower id.
+        /// The position in _tipList of the tip on display.
         /// </summary>
-        private List<Tip> _reverseList;
-        private int _lastTipId;
+        private int _tipIndex;
         private const int InfoTipId = 1;
 
         private prironor.Shared.DTOs.Picklists.UserPreferenceDto _lastTipPref;
@@ -55,46 +58,35 @@
                 return new Cancel("No Tips file found to display.");
 
             GetTipList(todFile);
-            SetLastTip();
-            ShowNextTip();
+            // The file can be empty, or hold only InfoTipId and tips this version drops.
+            if (_tipList.Count == 0)
+                return new Cancel("No tips found to display.");
+
+            ShowTipAt(FindStartIndex());
 
             return new Ok();
         }
 
         public void ShowNextTip()
         {
-            // Takes the first tip at or above the next id, or wraps to the lowest. With ids 1, 2
-            // and 5 and a last id of 5, nothing is 6 or above, so it wraps to 1, which is
-            // InfoTipId, and recurses to show 2.
-            int nextTip = _lastTipId + 1;
-            Tip tipToShow = _tipList.FirstOrDefault(p => p.Id >= nextTip) ?? _tipList.First();
-
-            _lastTipId = tipToShow.Id;
-            if (_lastTipId == InfoTipId)
-                ShowNextTip();
-            else
-                ShowTipText(tipToShow);
+            // The remainder wraps the step past the last tip to the first. With ids 2 and 5 and 5
+            // on display, the index goes from 1 to 2, and 2 % 2 is 0, which shows 2.
+            ShowTipAt((_tipIndex + 1) % _tipList.Count);
         }
 
         public void ShowPreviousTip()
         {
-            // The descending list makes FirstOrDefault find the largest id at or below the target.
-            // With ids 1, 2 and 5 and a last id of 2, the target is 1, which is skipped, then 0
-            // matches nothing and it wraps to 5.
-            int nextTip = _lastTipId -1;
-            Tip tipToShow = _reverseList.FirstOrDefault(p => p.Id <= nextTip) ?? _tipList.Last();
-
-            _lastTipId = tipToShow.Id;
-            if (_lastTipId == InfoTipId)
-                ShowPreviousTip();
-            else
-                ShowTipText(tipToShow);
+            // Count is added first because the remainder of a negative number is negative in C#.
+            // With ids 2 and 5 and 2 on display, (0 - 1 + 2) % 2 is 1, which shows 5.
+            ShowTipAt((_tipIndex - 1 + _tipList.Count) % _tipList.Count);
         }
 
         public bool SaveChanges()
         {
-            // The invariant culture keeps the stored digits in the form SetLastTip parses back.
-            _lastTipPref.PreferenceValue = _lastTipId.ToString(CultureInfo.InvariantCulture);
+            // The id is stored and not the index, because the index shifts when the file changes.
+            // The invariant culture keeps the digits in the form FindStartIndex parses back.
+            int currentTipId = _tipList[_tipIndex].Id;
+            _lastTipPref.PreferenceValue = currentTipId.ToString(CultureInfo.InvariantCulture);
             IResult result = DataSvc.SetPreference(_lastTipPref);
             // Save errors go to the exception service and are not returned to the caller.
             if (result.IsError) 
@@ -113,10 +105,14 @@
             ViewSvc.CloseDialog("TipOfTheDayView", DialogResult.OK);
         }
 
-        private void ShowTipText(Tip tip)
+        /// <summary>
+        /// Makes the tip at the given position in _tipList the current one and displays it.
+        /// </summary>
+        private void ShowTipAt(int index)
         {
+            _tipIndex = index;
             // The tips file marks line breaks with "{CR}", and this turns each one into a newline.
-            TipText = tip.TipText.Replace("{CR}", "\n");
+            TipText = _tipList[index].TipText.Replace("{CR}", "\n");
         }
 
         private void GetTipList(string todFile)
@@ -124,24 +120,36 @@
             MemoryStream ms = new MemoryStream(File.ReadAllBytes(todFile));
             TipOfTheDayDto tods = DataSvc.SerializeFromXmlStream<TipOfTheDayDto>(ms);
             if (tods == null || !tods.Tips.Any())
+            {
+                _tipList = new List<Tip>();
                 return;
+            }
 
             if (ApplicationService.IsProfessionalVersion)
                 _tipList = new List<Tip>(tods.Tips.OrderBy(p => p.Id).ToList());
             else
                 _tipList = new List<Tip>(tods.Tips.Where(p => !p.IsPro).OrderBy(p => p.Id).ToList());
 
-            _reverseList = new List<Tip>(_tipList.OrderByDescending(p => p.Id));
+            // Removed once here, so that paging never has to step over it.
+            _tipList.RemoveAll(p => p.Id == InfoTipId);
         }
 
-        private void SetLastTip()
+        /// <summary>
+        /// Reads the saved id and returns the position in _tipList of the tip that follows it.
+        /// </summary>
+        private int FindStartIndex()
         {
             _lastTipPref = DataSvc.GetPreference(prironor.Enum.Preference.LastUserTipOfDay);
 
             // A missing or non-numeric preference starts at 0, so the first tip shown is the
             // lowest id other than 1.
-            if (!int.TryParse(_lastTipPref.PreferenceValue, out _lastTipId))
-                _lastTipId = 0;
+            if (!int.TryParse(_lastTipPref.PreferenceValue, out int lastTipId))
+                lastTipId = 0;
+
+            // The saved tip may no longer be in the file, so this looks for the next higher id
+            // and not for the saved one. Past the highest id it wraps to the first tip.
+            int index = _tipList.FindIndex(p => p.Id > lastTipId);
+            return index < 0 ? 0 : index;
         }
     }
 }
